Both item enums carry the five game modes, but in different orders, so code holding a mode's item id cannot cast it to the mode's category. Give callers one dependable way to get the matching category, with a clear answer for ids that are not modes.

The comment on the mode block in eItemCategory already warns about the trap: the categories run from 2001 to 2005 as challenge, endurance, explore, turret, pvp, while eItemID orders the same modes differently. It says a cast does not work, but offers nothing to use instead. Anyone who has an item id and needs the category must write the pairing out by hand, and a tempting numeric shortcut compiles without complaint.

Endurance shows the problem. Its item id is 1001 and its category is 2002. Casting the id gives category value 1001, which is outside the mode block, and adding 1000 gives 2001, which is gameMode_challenge, the wrong mode. With ToGameModeCategory, eItemID.gameMode_endurance gives eItemCategory.gameMode_endurance, and eItemID.gameMode_challenge, which is 1002, gives the category at 2001.

Reordering one enum so that the numbers line up would be the other route, but these values are probably held in saved data or agreed with a server, so I leave every member and number alone. I pair the modes by name in a switch, which does not depend on order or offset and stays right if either block is renumbered. An extension method on eItemID keeps the call short, and it belongs beside the enums because the mismatch lives here. The existing comment should point to it, so that whoever reads the warning also finds the answer.

An id that is not a mode, such as refillGuildEnergy, gives eItemCategory.none. I prefer that to an exception because a caller can then pass any item id and test the result. The cost is that a sixth mode added later also gives none until it gets its own case, so a test should go through all five modes by name and check one ordinary id as well. Existing uses of the enums are unaffected, since nothing calls the new method until someone chooses to.

@@ -62,7 +62,8 @@
     /// <summary>
     /// These run from 2001 to 2005 in the order challenge, endurance, explore, turret, pvp. eItemID
     /// orders the same modes differently, so a mode's number in one enum does not cast to the same
-    /// mode in the other.
+    /// mode in the other; GameModeItemExtensions.ToGameModeCategory gives the category that
+    /// matches a mode's item id.
     /// </summary>
     gameMode_challenge = 2001,
     gameMode_endurance,
@@ -285,3 +286,24 @@
     refillPVPEnergy,
     refillGuildEnergy,
 };
+
+/// <summary>
+/// Pairs the game modes of the two enums by name. Endurance is 1001 as an item id and 2002 as a
+/// category, challenge is 1002 and 2001, so no fixed offset leads from one to the other.
+/// </summary>
+public static class GameModeItemExtensions
+{
+    //returns eItemCategory.none for an id that is not a game mode
+    public static eItemCategory ToGameModeCategory(this eItemID itemID)
+    {
+        switch (itemID)
+        {
+            case eItemID.gameMode_challenge: return eItemCategory.gameMode_challenge;
+            case eItemID.gameMode_endurance: return eItemCategory.gameMode_endurance;
+            case eItemID.gameMode_explore: return eItemCategory.gameMode_explore;
+            case eItemID.gameMode_turret: return eItemCategory.gameMode_turret;
+            case eItemID.gameMode_pvp: return eItemCategory.gameMode_pvp;
+            default: return eItemCategory.none;
+        }
+    }
+}
